The unregister command can be triggered at any time. Tapping the button with no password typed sends a request that can only fail. Tapping it again while a request is still pending sends a duplicate unregister call. The command should report itself unavailable while the password is empty or a request is running, so bound buttons disable themselves. It should become available again once the request finishes.

Today `UnregisterDeviceAction` is a plain `Command` built from a lambda that calls `UnregisterDevice()`. It has no can-execute predicate, so a bound button is always enabled. `UnregisterDevice` is `async void`, so `Execute` returns as soon as the first `await` is hit. `IsBusy = true` is set at that point, but nothing stops the command from running again. A second tap fires a second `App.Context.UnRegisterDevice(_password)` while the first is still in flight. If the first succeeds, the second can land on the freshly replaced `App.Context` and display an error code after the user has already been sent to the register page. Likewise, with `_password` still null, the call goes out with a null password even though nothing useful can come back.

Xamarin.Forms already has the right tool for this. `Command` accepts a `Func<bool>` for can-execute, and `ChangeCanExecute()` tells bound controls to re-query it. I'll keep my own `_unregisterInProgress` flag rather than read `IsBusy` back. `IsBusy` lives in the base class, and this view model only ever writes it. A small `SetUnregisterInProgress` helper sets the flag, writes `IsBusy` to the same value and refreshes the command. The three existing `IsBusy` writes become calls to it, so the busy indicator behaves exactly as before. The `Password` setter also refreshes the command after raising `OnPropertyChanged`, so typing the first character enables the button. Disabling at the command level is better than an early return inside `UnregisterDevice`, because the user sees why the button does nothing.

The refresh goes through a cast of `UnregisterDeviceAction` to `Command`, with a null check. The property has a protected setter and could in principle hold another `ICommand`. Also, `Password` could be assigned by a derived class before construction finishes. For the empty-password test I use `string.IsNullOrEmpty`, not a whitespace check. A password made of spaces is still something the server might accept, and rejecting it locally would change behaviour for such users. The exception path also has to clear the flag, otherwise a single network failure would leave the button disabled forever. So the `catch` calls the helper with false just as the success and error paths do.

For example, with `_password` null, the present code lets `Execute` run and sends `UnRegisterDevice(null)`. With the new lines, `CanExecute` returns false and the button is disabled. With `Password = "abc"` and a first tap in progress, the present code would start a second request on a second tap. The new code has `_unregisterInProgress` true, so `CanExecute` is false until the response comes back and the helper resets it.

A test should check three things. `CanExecute` is false for a null or empty password and true for "abc". It becomes false after `Execute` starts and true again once the awaited call completes. That holds whether the call returns an error code or throws. `CanExecuteChanged` should also fire when `Password` changes.

@@ -26,6 +26,11 @@
         /// </summary>
         private string _password = null;
 
+        /// <summary>
+        /// True while an UnRegisterDevice request is pending; keeps the command disabled meanwhile.
+        /// </summary>
+        private bool _unregisterInProgress = false;
+
         #endregion
 
         #region Constructeur
@@ -37,10 +42,11 @@
                 this._navigation = navigation;
                 // The command wraps an async void method, so Execute returns before the request
                 // finishes, and all errors must be handled inside UnregisterDevice.
+                // It stays disabled while the password is empty or a request is still running.
                 UnregisterDeviceAction = new Command(() =>
                 {
                     UnregisterDevice();
-                });
+                }, () => CanUnregisterDevice());
                 
             }
             catch (Exception e)
@@ -57,7 +63,7 @@
         {
             try
             {
-                IsBusy = true;
+                SetUnregisterInProgress(true);
                 DataResponse<string> lResponse = await App.Context.UnRegisterDevice(_password);
                 if (lResponse._errorCode == ErrorCodes.NoError)
                 {
@@ -89,13 +95,34 @@
                 {
                     DisplayError(lResponse._errorCode);
                 }
-                IsBusy = false;
+                SetUnregisterInProgress(false);
             }
             catch (Exception e)
             {
-                IsBusy = false;
+                SetUnregisterInProgress(false);
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(e);
+            }
+        }
+
+        private bool CanUnregisterDevice()
+        {
+            return !_unregisterInProgress && !string.IsNullOrEmpty(_password);
+        }
+
+        private void SetUnregisterInProgress(bool inProgress)
+        {
+            _unregisterInProgress = inProgress;
+            IsBusy = inProgress;
+            RefreshUnregisterDeviceAction();
+        }
+
+        private void RefreshUnregisterDeviceAction()
+        {
+            Command lCommand = UnregisterDeviceAction as Command;
+            if (lCommand != null)
+            {
+                lCommand.ChangeCanExecute();
             }
         }
         #endregion
@@ -115,6 +142,7 @@
                 _password = value;
                 // Raises change notification so bound controls pick up the new value.
                 OnPropertyChanged("Password");
+                RefreshUnregisterDeviceAction();
             }
         }
         #endregion
